When the Help button upload test goes wrong, it often does not say so. If the review copy is offered but never saved, or an unexpected screen appears, the simulated user waits forever and the test run hangs. If the portal process has ended by itself, stopping it throws, which hides the real failure and leaves the temporary config behind. The zip and review copy also stay on disk when the click throws. A run that cannot finish should end within a bounded number of timer ticks, fail with its own cause, and clean up its files. The existing checks must all stay.

The test has two halves: one starts the portal process and reads the results, the other runs the add-in while a WinForms timer plays the user. Both halves are written for the run that goes well. When something goes wrong, the first half tends to replace the cause with a different exception, and the second half tends not to end at all.

The hang comes from the condition that decides when the simulated user is finished. The value `done` is true when the PDF exists, when a message starts with "The upload failed", or when an answer was recorded and `NewValidationWindow.UrlRcopy` is null. Nothing else ends the waiting. The click is invoked synchronously and probably returns only when its modal screens are closed, so a tick that never reaches `done` means a test that never returns.

Take a run where the portal accepts the upload and offers a review copy, but saving it fails with some message such as "Disk full". The PDF does not exist, the message does not start with "The upload failed", and the answer is recorded but `UrlRcopy` is not null. All three parts are false on this tick and on every later one. With the new lines the first 400 ticks behave the same, and tick 401 records a failure that names the open screens and ends in "shown: " with the messages, including "Disk full". From then on each tick closes the last opened screen until the click can return.

I could add more message prefixes to `done`, but that only covers failures someone has thought of, and a screen of an unknown type shows no message to match. A bound on the whole exchange covers both. I count ticks instead of measuring elapsed time because an upload may well run on the UI thread and hold the timer back. A clock would then charge the simulated user for time in which it could not act, and could give up on the first tick after a slow but successful upload. At 300 ms a tick, 400 ticks are about two minutes of chances to act, far more than a handful of screens should need.

The count covers the whole run and is not reset each time something is answered. A reset looks friendlier, but a dialog that keeps coming back would count as progress each time and the loop would again have no end. The limit does not help if the UI thread itself blocks for good, because then no tick arrives. That would need a watchdog outside the thread, and I leave it alone.

Once a failure is recorded, the simulated user should press and fill nothing more, since that could open further screens or repeat the very step that failed. So the failing state is handled before the normal loop and returns early. It closes only forms that were not open before the click. Some host window may already be in `Application.OpenForms`, and closing it would cause trouble unrelated to the upload. Taking the last one first matches the order the header comment already describes, which matters for nested modal screens.

An exception inside the tick is the other way to get stuck. Under a WinForms message loop it goes to the thread exception handling, which probably shows one more dialog that nobody answers. I keep the present handler body as it is, hold it in a delegate named `play`, and let the actual `Tick` handler call it inside a try. A caught exception becomes the failure text, unless one is already recorded, so the first cause wins over anything thrown while closing. The next tick then starts closing screens. The exception is not swallowed: the failure travels back in `got` and the test asserts on it before anything else in the results.

On the portal side, `Process.Start` stands outside the try today, so if it throws, the temporary config stays on disk. The result of `ReadLine` is ignored as well. If the portal cannot start listening and exits, `ReadLine` gives null, the add-in runs against a dead address, and then `portal.Kill()` throws InvalidOperationException because the process is gone. That exception is the one reported, and `File.Delete(settings)` after it is never reached. With the new lines the null fails at once with "The portal ended before it listened on " and the address, stopping the exited process is harmless, and the config is deleted.

Making the stop tolerant has a side effect to watch. Today a portal that dies halfway makes the test fail, if only by accident, through the exception from `Kill`. If I merely caught it, a portal that crashed after its last answer would pass unnoticed. So I check `HasExited` straight after the run, while the process should still be alive, and fail with a message that says so. I also wait up to five seconds after the kill, since `Kill` returns before the process is really gone.

The cleanup of the zip and the PDF has a similar gap. Both deletions stand after the finally block, so an exception from the reflected `OnClick` skips them. They belong in the finally. The PDF text has to be read before that, so the read moves to the end of the try, after the click has returned. Its value stays null when no review copy was saved.

For a successful run nothing about the results changes: the same messages, answer, offered name and PDF text are checked with the same assertions. The new `failure` entry is null there, and its assertion passes. The header comment says that only answered screens are closed, so it needs a sentence about giving up and about the additional value returned.

These paths are hard to pin down with a separate test, because they need a portal or an add-in that misbehaves. What is worth checking by hand is an address the portal cannot bind, which should fail on the null line, and a very low tick limit, which should give the failure text with the open screens named. In both cases the temporary files should be gone afterwards.

@@ -5,8 +5,10 @@
  * AddInDomain with that config. Inside, a WinForms timer that ticks every 300 ms plays the user.
  * It records and confirms message boxes, fills file dialogs with the zip or review-copy path, and
  * presses each known screen's button once. Once the review copy is saved, or none is coming, it
- * closes the screens it answered, the most recently opened first. The recorded messages, portal
- * answer, offered file name and saved PDF are returned.
+ * closes the screens it answered, the most recently opened first. When that point is not reached
+ * within TickLimit ticks, or a tick throws, it gives up: it closes every screen opened since the
+ * click and records why. The recorded messages, portal answer, offered file name, saved PDF and
+ * the reason for giving up, if any, are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +51,27 @@
             // Single requires exactly one "add" element with the MiriNiaPortalURL key.
             config.Descendants("add").Single(a => (string)a.Attribute("key") == "MiriNiaPortalURL").SetAttributeValue("value", address);
             config.Save(settings);
-            // Redirecting standard output requires UseShellExecute false.
-            Process portal = Process.Start(new ProcessStartInfo(Path.Combine(folder, "Portal.exe"), address) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process portal = null;
             Dictionary<string, object> got;
             try
             {
-                portal.StandardOutput.ReadLine();   // "listening on ...": it takes uploads from now on
+                // Redirecting standard output requires UseShellExecute false.
+                portal = Process.Start(new ProcessStartInfo(Path.Combine(folder, "Portal.exe"), address) { UseShellExecute = false, RedirectStandardOutput = true });
+                string ready = portal.StandardOutput.ReadLine();   // "listening on ...": it takes uploads from now on
+                Assert.True(ready != null, "The portal ended before it listened on " + address);
                 got = AddInDomain.Run(UploadFromHelp, configuration: settings);
+                Assert.False(portal.HasExited, "The portal ended during the run");
             }
             finally
             {
-                // The portal is killed and the temporary config deleted even if the run throws.
-                portal.Kill();
+                // The portal is stopped and the temporary config deleted even if the run throws.
+                if (portal != null)
+                    Stop(portal);
                 File.Delete(settings);
             }
 
+            // First, as it explains whatever else is missing.
+            Assert.True(got["failure"] == null, (string)got["failure"]);
             Assert.Equal(new[] { "Instance file generated successfully" }, (string[])got["messages"]);
             string[] answer = ((string)got["answer"]).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Facts: 4, contexts: 2, units: 1", answer[1]);
@@ -76,7 +84,25 @@
             Assert.Contains("tiny:Cash   2024-12-31   1500 iso4217:SGD", (string)got["pdf"]);
         }
 
+        /// <summary>Ends the portal. One that has already ended is no error here, so that it hides no other failure.</summary>
+        private static void Stop(Process portal)
+        {
+            try
+            {
+                portal.Kill();
+                portal.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it had already exited
+            }
+            portal.Dispose();
+        }
+
         #region The add-in's domain
+
+        // Ticks, not time: while the add-in holds the UI thread no tick comes, and none is counted.
+        private const int TickLimit = 400;
 
         private static void UploadFromHelp()
         {
@@ -98,8 +124,22 @@
             HashSet<Form> answered = new HashSet<Form>();
             List<string> messages = new List<string>();
             Timer answer = new Timer { Interval = 300 };
-            answer.Tick += (s, e) =>
-            {
+            // Forms open before the click are not the upload's and are never closed here.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            string failure = null;
+            int ticks = 0;
+            EventHandler play = (s, e) =>
+            {
+                List<Form> opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                if (failure == null && ++ticks > TickLimit)
+                    failure = "Not through after " + TickLimit + " ticks; open: " + string.Join(", ", opened.Select(f => f.GetType().Name)) + "; shown: " + string.Join(" | ", messages);
+                if (failure != null)
+                {
+                    // Given up: nothing more is pressed or filled, one screen is closed per tick.
+                    if (opened.Count > 0)
+                        opened[opened.Count - 1].Close();
+                    return;
+                }
                 // done when the review copy is saved, or when none is coming: the screens are then closed, the last opened first
                 bool done = File.Exists(pdf) || messages.Any(m => m.StartsWith("The upload failed")) || got.ContainsKey("answer") && NewValidationWindow.UrlRcopy == null;
                 // The open forms are copied first because closing forms changes
@@ -138,22 +178,37 @@
                         form.Close();
                 }
             };
+            answer.Tick += (s, e) =>
+            {
+                try
+                {
+                    play(s, e);
+                }
+                catch (Exception ex)
+                {
+                    // The first cause is kept; the next ticks close what is open.
+                    failure = failure ?? ex.ToString();
+                }
+            };
             answer.Start();
             try
             {
                 // OnClick is protected, so it is invoked by reflection; the timer was started
                 // first to answer the screens the click opens.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(help, new object[] { EventArgs.Empty });
+                // null when the review copy was never saved.
+                got["pdf"] = File.Exists(pdf) ? File.ReadAllText(pdf) : null;
             }
             finally
             {
                 answer.Stop();
+                // Deleted even if the click throws.
+                File.Delete(zip);
+                File.Delete(pdf);
             }
             got["messages"] = messages.ToArray();
-            // null when the review copy was never saved.
-            got["pdf"] = File.Exists(pdf) ? File.ReadAllText(pdf) : null;
-            File.Delete(zip);
-            File.Delete(pdf);
+            // null when the screens were answered to the end.
+            got["failure"] = failure;
             AppDomain.CurrentDomain.SetData("got", got);
         }
 
